The battle stack window builds its list of weapon elements twice: once for the first show and once for each refresh. The two copies differ only in where the stack comes from and which charge they use, so any change to the elements must be made in both. Handling a taken weapon also switches the first element's highlight on, off and on again, and touches an already destroyed element when the new stack is empty. The list should be built and highlighted in one place, with each highlight set once. Labels, charges, order and log text must stay as they are.

The window has two blocks of code that do the same job. AfterShow takes the controller's normalised stack and creates one element per entry. RefreshItems takes a supplied stack, normalises it and creates one element per entry too. Both look up the weapon by WeaponID, both label the element with i + 1, and both finish by switching on items[0] when the list is not empty. What really differs is the source of the stack and the last argument to Create: 1f on the first show, WeaponCharge on a refresh.

That duplication matters because the shape of an element is decided by the arguments to Create. If someone changes the label or adds an argument in one loop and forgets the other, the window looks right when it opens and wrong after the first StackWeaponTaken message, or the reverse. The comment about 1-based labels already stands beside only one of the two loops, which shows how easily the copies drift apart.

The second awkwardness is in Reaction. After RefreshItems returns, the code switches currentItem off, searches for it in items, and switches it on again. When the refreshed list has elements, currentItem has just been set to items[0], so IndexOf finds it at the front and the branch assigns the same reference back. The whole passage ends where it started, and it takes a long comment to explain that.

The empty case is worse. RefreshItems only assigns currentItem when items.Count is above zero, so after an empty stack the field still points at an element from the previous list. ClearItems has already called DestroySelf on that element, yet Reaction calls On(false) on it before IndexOf returns -1 and the field becomes null. Whether that call is harmless depends on the element's implementation, which I would have to check, but nothing is gained by making it.

Looking at what currentItem is for, I find it only ever holds the first element or null once a message is handled. No index other than zero is ever selected in these blocks. With the off and on pair gone, the field would be written and then used at once for On(true), which items[0] can do directly. So I drop the field rather than keep state that has to be kept in step with the list. It is private, so nothing outside the class can depend on it.

For the building itself I want one method, FillItems, that takes an already normalised stack and a flag saying whether every element shows full charge. It loops, adds the elements and highlights the first. A small CreateItem holds the long Create call, so the argument list exists once. The two callers then say only what is specific to them: AfterShow passes the controller's stack with true, and RefreshItems passes the result of StackController.NormaliseStack with false.

I considered having AfterShow simply call RefreshItems with the controller's stack. That would be shorter, but it would be wrong in three ways. It would normalise a stack that has already been normalised, it would show each weapon's own charge where the first show uses 1, and it would write the refresh log line on opening. The header comment states the charge of 1 for the first show as intended behaviour, so the difference has to survive as an explicit argument.

I also considered passing a delegate that picks the charge from a StackItem. There are only two choices, though, and a conditional between 1f and WeaponCharge is easier to read than a lambda at each call. It also leaves the decision next to the Create call, where a reader looking for the meaning of the last argument will look first.

List creation is repeated as well. AfterShow and RefreshItems each assign a new list, and ClearItems makes a third one when items is null, only so that its loop has something to count. I let ClearItems own this: it destroys the elements if a list exists, then always starts a fresh one. Both builders call it first. On the first show there is no list yet, so it destroys nothing and merely supplies the empty list that AfterShow makes for itself today.

Order is worth preserving here. Today both paths replace the list before they normalise the stack, and the refresh destroys the old elements before that. Calling ClearItems as its own statement, ahead of the call to FillItems, keeps this sequence, because the stack argument is evaluated only after the old elements are gone. Folding the clearing into FillItems would turn it around, so I keep the two steps apart. The early return above the first build stays too; it probably tests items for null, which is why I say in the field's comment when the list is null.

Take a message in battle with a stack that normalises to two entries, with charges 0.4 and 1. Under the present lines the elements are labelled "1" and "2" with those charges, and the first receives On(true), then On(false), then On(true). Under the new lines the same two elements are created with the same labels and charges, and the first receives On(true) once. The log line still reports 2 elements.

Now take a message whose stack normalises to nothing, arriving while one element exists. At present that element gets DestroySelf, then On(false) from Reaction, and currentItem ends as null. With the new code it gets DestroySelf and nothing more; the loop in FillItems does not run, the count is 0 so nothing is highlighted, and the log reports 0. On the first show with three entries, both versions give labels "1", "2" and "3" at charge 1 with the first highlighted.

The one thing an element can notice is therefore the number of On calls. If On starts an animation or a sound, it runs once per refresh instead of being restarted, which is what the highlight is meant to convey. The final state is the same. The header comment speaks of highlighting the current element, and since the code only ever highlights the first, I make it say that.

A test should use fake elements that record their calls. It should pin that the first show passes charge 1 whatever WeaponCharge holds, that a refresh passes each entry's own charge, that labels start at "1", and that only the first element gets On(true), exactly once. An empty refresh should leave the old elements with DestroySelf as their last call. A refresh that arrives before any list exists should build normally, since ClearItems still tolerates a null list.

@@ -1,5 +1,5 @@
 /*
- * Shows the player's weapon stack in battle as numbered elements and highlights the current one.
+ * Shows the player's weapon stack in battle as numbered elements and highlights the first one.
  * The first show builds the list from the stack controller's normalised stack, with every element
  * at charge 1. StackWeaponTaken messages received in battle rebuild it from the supplied stack
  * with each weapon's charge. Start shows the window at once.
@@ -29,14 +29,10 @@
         #region Components
 
         /// <summary>
-        /// The items.
+        /// The items in label order. Null until the first show or refresh builds them; the first
+        /// one is always the highlighted one.
         /// </summary>
         private List<IItemStackElement> items;
-
-        /// <summary>
-        /// The current item.
-        /// </summary>
-        private IItemStackElement currentItem;
         #endregion
 
         #region Subscriber
@@ -57,25 +53,8 @@
                         // kept.
                         if (ExtensionsBase.Instance<ISceneManager>(StaticType.SceneManager).InBattle)
                         {
+                            // The rebuilt list already has its first element highlighted.
                             RefreshItems(parameters.Get<List<StackItem>>(0));
-                            // RefreshItems has already selected items[0] when the list is not
-                            // empty, so this off and on pair ends with the first element
-                            // highlighted. With an empty list the old reference is not found,
-                            // IndexOf returns -1 and currentItem becomes null.
-                            if (currentItem != null)
-                            {
-                                currentItem.On(false);
-                            }
-                            int index = items.IndexOf(currentItem);
-                            if (index < items.Count && index >= 0)
-                            {
-                                currentItem = items[index];
-                                currentItem.On(true);
-                            }
-                            else
-                            {
-                                currentItem = null;
-                            }
                         }
                         break;
                     }
@@ -108,19 +87,9 @@
             {
                 return;
             }
-            items = new List<IItemStackElement>();
-            List<StackItem> stack = ExtensionsBase.Instance<IStackController>(StaticType.StackController).NormaliseStack();
-            for (int i = 0; i < stack.Count; i++)
-            {
-                // Labels are 1-based: the element for stack index 0 is labelled "1".
-                items.Add(UIItemType.ItemStackElement.Create<IItemStackElement>(parent, ExtensionsBase.Instance<IEntitiesContainer>(StaticType.Entities).GetWeaponByID(stack[i].WeaponID),
-                    (i + 1).ToString(), 1f));
-            }
-            if (items.Count > 0)
-            {
-                currentItem = items[0];
-                currentItem.On(true);
-            }
+            ClearItems();
+            // The first show uses the controller's own stack and ignores the weapons' charge.
+            FillItems(ExtensionsBase.Instance<IStackController>(StaticType.StackController).NormaliseStack(), true);
         }
 
         /// <summary>
@@ -132,36 +101,55 @@
             // Destroys the current elements before creating new ones, so no stale entries remain
             // under the parent.
             ClearItems();
-            items = new List<IItemStackElement>();
-            // Normalises the supplied stack rather than the controller's own, then uses each
+            // Normalises the supplied stack rather than the controller's own, and shows each
             // entry's WeaponCharge.
-            List<StackItem> stack = StackController.NormaliseStack(stackItems);
-            for (int i = 0; i < stack.Count; i++)
-            {
-                items.Add(UIItemType.ItemStackElement.Create<IItemStackElement>(parent, ExtensionsBase.Instance<IEntitiesContainer>(StaticType.Entities).GetWeaponByID(stack[i].WeaponID),
-                    (i + 1).ToString(), stack[i].WeaponCharge));
-            }
-            if (items.Count > 0)
-            {
-                currentItem = items[0];
-                currentItem.On(true);
-            }
+            FillItems(StackController.NormaliseStack(stackItems), false);
             Debug.Log("[WindowBattleStack] refresh elements " + items.Count);
         }
 
         /// <summary>
-        /// Clears the items.
+        /// Destroys the existing items, if any, and starts an empty list.
         /// </summary>
         private void ClearItems()
         {
-            if (items == null)
+            if (items != null)
             {
-                items = new List<IItemStackElement>();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    items[i].DestroySelf();
+                }
             }
-            for (int i = 0; i < items.Count; i++)
+            items = new List<IItemStackElement>();
+        }
+
+        /// <summary>
+        /// Fills the empty list with one item per stack entry and highlights the first one.
+        /// </summary>
+        /// <param name="stack">Normalised stack.</param>
+        /// <param name="fullCharge">If set to <c>true</c> every item gets charge 1.</param>
+        private void FillItems(List<StackItem> stack, bool fullCharge)
+        {
+            for (int i = 0; i < stack.Count; i++)
             {
-                items[i].DestroySelf();
+                // Labels are 1-based: the element for stack index 0 is labelled "1".
+                items.Add(CreateItem(stack[i], i + 1, fullCharge));
             }
+            if (items.Count > 0)
+            {
+                items[0].On(true);
+            }
+        }
+
+        /// <summary>
+        /// Creates the item for one stack entry.
+        /// </summary>
+        /// <param name="stackItem">Stack entry.</param>
+        /// <param name="number">Number shown as the label.</param>
+        /// <param name="fullCharge">If set to <c>true</c> the item gets charge 1 instead of the weapon's.</param>
+        private IItemStackElement CreateItem(StackItem stackItem, int number, bool fullCharge)
+        {
+            return UIItemType.ItemStackElement.Create<IItemStackElement>(parent, ExtensionsBase.Instance<IEntitiesContainer>(StaticType.Entities).GetWeaponByID(stackItem.WeaponID),
+                number.ToString(), fullCharge ? 1f : stackItem.WeaponCharge);
         }
 
         #endregion
